When several startup checks fail, the combined error value cannot be turned into text. Asking for the message of the combined value gives an empty string, so a caller has to try every flag itself to show what went wrong. The model should be able to give the user-facing message of every failure it has recorded, and nothing when no failure is recorded.

`Error` collects failures with `|`, so one value can record several of them. `GetListItemClass` works with this because it uses `HasFlag`. `ErrorMessage` does not. It switches on one exact value, and any combination falls to the default branch and returns an empty string. If `Error` holds DatabaseConnectionError and UserConfig, `ErrorMessage(Error)` returns "" today, and neither reason ever reaches the user. Every view that wants to list the reasons would have to build its own loop over the enum and its own `HasFlag` tests. That loop belongs next to the switch it depends on.

I will add a method on the base model that walks `Enum.GetValues(typeof(ProcessCheckErrorType))`. It keeps each value that is set in `Error`, maps it through the existing `ErrorMessage`, and returns the results as a `List<string>`. Because it reuses `ErrorMessage`, the texts stay defined in one place and read exactly as the single-flag call gives them. I will not change `ErrorMessage` to handle combinations. Its doc comment promises an empty string for a combination, and a caller may depend on that, so it stays as it is. I will also add a method and not a property. The model is deserialised with `JsonSerializer` on the Electron side, and a computed property would become part of the serialised shape, so a method is safer there. The method lives on the base class, so the `ProcessCheckModel` subclass gets it as well.

Some edge cases need care. A zero value, such as a "none" member if the enum has one, would always pass `HasFlag`. I skip every value whose numeric value is 0, using `Convert.ToInt64`, so a clean result gives an empty list and never a spurious entry. Any defined value that has no case in the switch, including a combined member, returns "" and is dropped. Aliases that share a value would produce the same text twice, so I add a message only if it is not already in the list. `Enum.GetValues` returns values sorted by their numeric value, so the list follows flag value order. The doc comment will say that, and will not claim declaration order.

One other change is `using System.Collections.Generic;` for `List<string>`. I will also extend the header comment so that it mentions the new way of describing all recorded failures. `ErrorMessage` and `GetListItemClass` keep their current behaviour exactly.

Here are the examples. With `Error` set to DatabaseConnectionError | UserConfig, the new method returns two entries: "Cannot connect to Database verify your database connection" and "User config not found", in numeric flag order. `ErrorMessage(Error)` still returns "". With `Error` left at its default of 0, the method returns an empty list. Tests should cover three cases: the empty result for a default model, the two-entry result for that combination, and a single flag such as UnknownError, which gives exactly "Error is unknown".

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome of the startup checks: a set of ProcessCheckErrorType flags, an error text,
  * and version, connection string and first-run details. GetListItemClass turns one flag into a
- * list item class name, and ErrorMessage turns one flag into user text.
+ * list item class name, and ErrorMessage turns one flag into user text. ErrorMessages gives the
+ * text of every failure recorded in Error.
  */
 using BelroNia.Application.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace BelroNia.Application.Models;
 
@@ -100,6 +102,30 @@
     }
 
     /// <summary>
+    /// Returns the message of every failure recorded in Error, in order of flag value. Zero values
+    /// and flags without a message of their own are left out, so a clean result gives an empty list.
+    /// </summary>
+    public List<string> ErrorMessages()
+    {
+        var messages = new List<string>();
+        foreach (ProcessCheckErrorType type in Enum.GetValues(typeof(ProcessCheckErrorType)))
+        {
+            if (Convert.ToInt64(type) == 0 || !Error.HasFlag(type))
+            {
+                continue;
+            }
+
+            var message = ErrorMessage(type);
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return messages;
+    }
+
+    /// <summary>
     /// Holds the status and output text of the CLI version query, and stays null until set.
     /// </summary>
     public Tuple<RecordProgress, string>? NoxturnalCMDVersion { get; set; }
